The level completion figure is misleading when a level asks for several harvest targets. All targets are pooled, so surplus from one hides a shortfall in another, and the screen can read 100 while a target has not been started. Surplus on one target should never count towards another. Screens also need the goals of the current level one by one, each with its target, its progress, whether it is met and its own percentage, for every rule that has a completion figure. A goal of zero, or a level without goals, must still give a proper number from 0 to 100.

GetLevelProgressPercentage keeps two running floats, target and progress, fills them in a switch over the template's m_ruleSelection, and finishes with a single clamped division. For the score, ordered, clear and dig rules there is exactly one pair of numbers, so the division is a fair reading of how far the level has come. Harvest is the odd one out, because it loops over m_harvestTargets and adds every tracker's Target and TotalHarvested into the same two floats.

That pooling is the cause of the misleading figure. The only cap is the Mathf.Clamp on the final result, and by then the separate targets are gone. Take two targets of 10 each, with 20 harvested for the first and none for the second. The present lines reach target 20 and progress 20, and return 100, although the second goal has not been touched. With 12 and 4 harvested they return 80, where ten of those points come from surplus that helps nobody.

Whether a tracker ever reports more than its target depends on GameRuleHarvest, which I still have to check. The name TotalHarvested suggests a plain running total, so it probably does. Either way this method relies on a property it never enforces, and capping each target here is correct under both behaviours: if the tracker already stops at its target, the cap does nothing.

The second gap is that the one figure is all a screen can get. The method knows the individual goals while it runs and then throws them away. A label for the second harvest target has to fetch its tracker and do its own arithmetic, and every rule needs a different set of getters for that. The cap has to be applied per goal anyway, so the natural step is to make the goal a small value of its own and derive the level figure from a list of them.

I therefore add a nested struct, LevelObjective, holding Target and Progress, with IsComplete, CountedProgress and Percentage computed from those two. Progress stays as the rule reports it, so a screen that wants to show 12 of 10 still can. CountedProgress is the part between zero and Target, and that is what the level figure sums. Floats suit both fields, because the present code already accumulates these same values into floats.

The smaller alternative is a Mathf.Min inside the harvest loop. It would cure the surplus and nothing else: screens would still have no view of the separate goals, and the zero case would remain. Another option is to average the percentages of the goals, but that changes how much each one weighs. With targets of 10 and 30, the present sum lets the larger one count three times as much, and I want to keep that. Summing capped progress over summed targets gives the same result as today whenever no target is exceeded.

The switch moves into a public GetObjectives, which clears and fills a list supplied by the caller. I prefer that to returning a new list, because labels on a screen are probably refreshed often and a fresh list on each refresh would be needless garbage. GetLevelProgressPercentage uses one private list, m_objectives, for its own calls, so a caller's list is never shared with it. Harvest goals arrive in the order of m_harvestTargets, which lets a screen match each entry to its target by position.

Every rule in the switch adds its goals through the same constructor. Score, ordered harvest, clear and dig add one each. Harvest adds one per target and still finds the tracker through the first harvestable of that target, as the comment there says. Clear keeps its inversion: 30 pieces to clear with 12 left becomes a goal of 30 with progress 18. Under the present lines that gives 60, and under the new ones 18 / 30 * 100 gives 60 as well.

Zero needs a decision of its own. If the required score is 0 and the score is 0, the present division is 0 / 0, which is NaN for floats. Mathf.Clamp does not repair that, since NaN compares false against both bounds and comes straight back out. A label would then be handed something that is not a number. I treat a target that is not above zero as met once progress has reached it, so this case returns 100.

For clear, a target of 0 with pieces still uncleared makes progress negative. Today that divides to negative infinity and clamps to 0. I keep that answer by testing completion on the reported progress and not on the capped one: minus 3 is not at least 0, so the goal is open and reads 0. This is why the shared helper, ToPercentage, takes a completion flag besides the two sums. Working from the sums alone would turn the case into 100.

A level with no goals at all is the remaining case. A harvest template with an empty m_harvestTargets, or a rule selection the switch has no case for, leaves both floats at zero today and so yields NaN too. Calling such a level finished would be a bold claim, so the completion flag starts out false when the list is empty and the figure is 0.

Mixed zero and ordinary targets need nothing extra. A harvest target of 0 beside one of 10 adds nothing to either sum, because its counted progress is capped at 0, and the figure follows the other target alone. The final clamp can go from the level method: with ordinary targets each counted value lies between zero and its own target, so the summed ratio stays between 0 and 1.

For existing callers the signature of GetLevelProgressPercentage stands. What they can notice is a lower harvest figure when one target is exceeded while another is short, and a real number where NaN came back before. The game flow code hands over the template through SetCurrentBoardTemplate, and GetObjectives reads that same template, so it carries the same condition that the template is set first. The summary on GetObjectives says so, and the description at the top of the source now covers the goals as well.

A test should pin the harvest case first: targets 10 and 10 with 20 and 0 harvested must give 50, and the goal list must hold one entry at 100 and one at 0. Next come 12 and 4, which must give 70 while the first entry still reports a progress of 12. A clear level at 18 of 30 should stay at 60, and a score of 1200 against 1000 should stay at 100. The last ones to fix are a required score of 0, giving 100, and an empty set of harvest targets, giving 0 and an empty list even when the list passed in held entries beforehand.

@@ -3,10 +3,11 @@
  * waits for each runtime link to resolve before setting IsReady. The getters then read the
  * resolved rule objects, the current level's session data, or the board template given by
  * SetCurrentBoardTemplate. That template must be set before any getter that uses it.
- * GetLevelProgressPercentage turns whichever rule the template selects into a completion figure
- * from 0 to 100.
+ * GetObjectives lists the goals of whichever rule the template selects, one entry per goal, and
+ * GetLevelProgressPercentage turns those goals into a completion figure from 0 to 100.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Utilities.RuntimeLinking;
@@ -14,6 +15,44 @@
 
 public class GUIGameInterface : SingletonBehaviour
 {
+	/// <summary>
+	/// One goal of the current level. Progress is kept as the rule reports it, so it can pass
+	/// Target.
+	/// </summary>
+	public struct LevelObjective
+	{
+		public readonly float Target;
+
+		public readonly float Progress;
+
+		public LevelObjective(float target, float progress)
+		{
+			Target = target;
+			Progress = progress;
+		}
+
+		public bool IsComplete
+		{
+			get { return Progress >= Target; }
+		}
+
+		/// <summary>
+		/// The part of Progress that counts towards the level: surplus beyond Target is left out.
+		/// </summary>
+		public float CountedProgress
+		{
+			get { return Mathf.Clamp(Progress, 0f, Target); }
+		}
+
+		/// <summary>
+		/// 18 of 30 gives 60; overshooting, such as a score of 1200 against 1000, gives 100.
+		/// </summary>
+		public float Percentage
+		{
+			get { return ToPercentage(Target, CountedProgress, IsComplete); }
+		}
+	}
+
 	[SerializeField]
 	private RuntimeLink m_gameBoardLink;
 
@@ -37,6 +76,9 @@
 	private Digger m_digger;
 
 	private BoardTemplate m_currentBoardTemplate;
+
+	// Reused by GetLevelProgressPercentage so that refreshing a label allocates no new list.
+	private readonly List<LevelObjective> m_objectives = new List<LevelObjective>();
 
 	/// <summary>
 	/// Links resolve one after another, so IsReady becomes true only after all five have resolved.
@@ -125,15 +167,49 @@
 		return SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().GetCommonMagic();
 	}
 
+	/// <summary>
+	/// Larger goals weigh more, but surplus on one goal never makes up for a shortfall on another:
+	/// 20 of 10 and 0 of 10 give 50. A level without goals gives 0.
+	/// </summary>
 	public float GetLevelProgressPercentage()
 	{
+		GetObjectives(m_objectives);
 		float target = 0f;
 		float progress = 0f;
+		bool isComplete = m_objectives.Count > 0;
+		foreach (LevelObjective objective in m_objectives)
+		{
+			target += objective.Target;
+			progress += objective.CountedProgress;
+			isComplete &= objective.IsComplete;
+		}
+		return ToPercentage(target, progress, isComplete);
+	}
+
+	/// <summary>
+	/// A target that is not above zero cannot be divided by, so it reads as all or nothing.
+	/// </summary>
+	private static float ToPercentage(float target, float countedProgress, bool isComplete)
+	{
+		if (target <= 0f)
+		{
+			return isComplete ? 100f : 0f;
+		}
+		return countedProgress / target * 100f;
+	}
+
+	/// <summary>
+	/// Replaces the contents of results with the goals of the current level. Harvest gives one goal
+	/// per harvest target, in the template's order; the other rules give a single goal. The board
+	/// template must be set first.
+	/// </summary>
+	public void GetObjectives(List<LevelObjective> results)
+	{
+		results.Clear();
 		switch (m_currentBoardTemplate.m_ruleData.m_ruleSelection)
 		{
 		case GameRules.RuleSelection.ScoreMoveLimit:
-			target = GetTargetScore();
-			progress = GetCurrentScore();
+			results.Add(new LevelObjective(GetTargetScore(), GetCurrentScore()));
 			break;
 		case GameRules.RuleSelection.Harvest:
 		{
@@ -141,28 +217,22 @@
 			{
 				// Only the first harvestable of each target is used to find its tracker.
 				GameRuleHarvest.HarvestTargetTracker trackerForHarvestable = m_harvestGameMode.GetTrackerForHarvestable(harvestTarget.m_harvestableREFs[0]);
-				target += trackerForHarvestable.Target;
-				progress += trackerForHarvestable.TotalHarvested;
+				results.Add(new LevelObjective(trackerForHarvestable.Target, trackerForHarvestable.TotalHarvested));
 			}
 			break;
 		}
 		case GameRules.RuleSelection.OrderedSpecifiedMatches:
-			target = GetOrderTarget();
-			progress = GetOrderProgress();
+			results.Add(new LevelObjective(GetOrderTarget(), GetOrderProgress()));
 			break;
 		case GameRules.RuleSelection.Clear:
-			target = GetTargetPiecesToClear();
+			int piecesToClear = GetTargetPiecesToClear();
 			// Progress for Clear is the number of pieces already cleared: a target of 30 with 12
 			// left gives 18.
-			progress = target - GetNumberOfUnclearedPieces();
+			results.Add(new LevelObjective(piecesToClear, piecesToClear - GetNumberOfUnclearedPieces()));
 			break;
 		case GameRules.RuleSelection.Dig:
-			target = GetDigTarget();
-			progress = GetDigDepth();
-			break;
-		}
-		// 18 of 30 gives 60; overshooting, such as a score of 1200 against 1000, is clamped to
-		// 100.
-		return Mathf.Clamp(progress / target * 100f, 0f, 100f);
+			results.Add(new LevelObjective(GetDigTarget(), GetDigDepth()));
+			break;
+		}
 	}
 }
